The record of bodies we hide while editing a subD cannot be trusted. Hiding the selected body twice records it twice, and showing it again clears only one of those entries. The leftover entry then makes a later request to hide that subD's base body do nothing, so the body stays on screen over the subD.

Each hidden body should be recorded once, however its persist reference was obtained. Showing a body should clear every trace of it, and asking to hide a subD's base body should always leave it hidden. The power body delete prompt must behave as it does now.

The hide and show methods share one list, Global.OpenContext.HiddenBodies, and each of them handles it in its own way. HideSWFeatures and HideBodyOfSubD ask Contains before they add. HideSelectedBody adds with no check, and its own comment admits as much. ShowBody calls RemoveElement once, and the summary at the top says that it removes one entry. The list is therefore only right if no body ever gets in twice, and nothing enforces that.

The sequence that goes wrong is short. Take a body whose persist reference holds the bytes 1, 2, 3, 4, and start with an empty list. HideSelectedBody hides it and the list has one entry. If the same body is selected and hidden again, the list has two. ShowBody unhides the body and removes one entry, which leaves one behind for a body that is now visible.

That stale entry does harm in HideBodyOfSubD. If the subD's first PID is the same reference and Contains matches it by content, the whole block is skipped and HideBody(true) is never called. The user sees the base body drawn on top of the subD. With the new lines the list goes from zero to one, stays at one on the second hide, returns to zero on ShowBody, and HideBodyOfSubD then hides the body and records it again.

There is a second weakness underneath, which is how references are compared. HasPID and the loop in DeleteFeatureDeleteSubD both ask SolidWorks through IsSamePersistentID, while the hide methods rely on Contains over byte arrays. I still have to check whether Contains compares array instances or bytes, but either way it does not ask SolidWorks whether two references mean the same object. If it compares instances, a part where three features share one body probably gets three entries out of HideSWFeatures, because GetPersistReference3 is called afresh for each feature.

I want one comparison for all of this, so I put the IsSamePersistentID call in IsSamePersistRef, with the same test against 1 that the existing code uses. It answers false when either reference is null. HasPID goes through it too, so that the question of whether two references are the same object has one answer in this class.

On top of that I want two operations on the list. RecordHiddenBody adds a reference only if the body is not there yet and says whether it added anything. ForgetHiddenBody removes every entry that refers to the body. RecordHiddenBody still asks Contains first, which is cheap and keeps any match that counts as recorded today, and it walks the list through SolidWorks only when that fails.

The smaller fix would be to put a Contains check into HideSelectedBody and stop there. That closes the exact sequence above, but it leaves the comparison in doubt, and it leaves ShowBody trusting that there is never more than one entry. Turning HiddenBodies into a set is the other obvious idea. The list lives on Global.OpenContext and other code probably uses it, and a set would still need a comparer that can reach the active document, so I leave its type alone.

Removal needs some care because the list cannot safely change while it is being enumerated. I collect the matching entries into a List first and then remove each one, which is why System.Collections.Generic comes in. I pass the stored array itself to RemoveElement, so it should be found whether that method compares instances or contents. A last check with Contains covers a reference that SolidWorks no longer confirms but that the list still matches.

HideBodyOfSubD also changes in a way that goes beyond duplicates. Today it treats presence in the list as proof that the body is hidden, yet a body can be shown from the SolidWorks tree without this code knowing. I now resolve the reference every time, hide the body if it resolves, and let RecordHiddenBody decide whether a new entry is needed. SubdivisionEditor calls this for other subDs, and hiding a body that is already hidden should be harmless.

I do not apply the same rule in HideSWFeatures. It loops over features, and many of them usually share a body, so hiding on every pass would mean a lot of repeated calls. There I hide only when RecordHiddenBody reports a new entry, which keeps the present behaviour of skipping a recorded body. A null reference still means that the body is neither hidden individually nor recorded, as now.

ShowBodies and HideBodyOfSubD both turn a reference back into a body with a throwaway status variable, so I give them a shared ResolveBody. It casts to Body2, where today the result is dynamic. A reference that resolves to something other than a body is therefore skipped, where the dynamic HideBody call would probably throw. ShowBodies still unhides each entry that resolves and still resets the list afterwards.

Two smaller effects are worth knowing. HideSelectedBody currently adds whatever GetPersistReference3 returns, even null; from now on the body is hidden but a null reference is not recorded. ShowBody still unhides the body with no active document and still touches the list only when there is one. IwToSwConverter calls it with the old body, and that call needs no change.

DeleteFeatureDeleteSubD carries its own copy of the HasPID loop, so I let it call HasPID. The first subD with a match still raises the same message, is removed and disposed only on Yes, and ends the method whatever the answer, so removing a child cannot disturb the index loop. The arguments to IsSamePersistentID swap places compared with the present loop. I expect sameness to be symmetric, and HasPID already passes them in that order.

A test should pin the sequence itself, with a document whose extension can be faked: hide the selected body twice and expect one entry, show it and expect none, then hide through the subD and expect HideBody(true) and one entry. A second case should use two different arrays that IsSamePersistentID reports as 1 and expect a single entry that ShowBody clears. A third should start with a recorded but visible body and expect HideBodyOfSubD to hide it without adding to the list. The cost to watch is the walk in RecordHiddenBody, one SolidWorks call per stored entry, which stays small as long as each body is stored once.

@@ -3,11 +3,13 @@
  * The conversion methods treat internal (Iw) lengths as meters and scale them to or from the
  * document's length unit. CheckUnits reads that unit from the active document, and the
  * one-argument converters build on it. The body helpers share one list,
- * Global.OpenContext.HiddenBodies, of persist references: the hide methods add to it, ShowBody
- * removes one entry, and ShowBodies unhides every entry and then resets it. RollBack records
+ * Global.OpenContext.HiddenBodies, of persist references: the hide methods record each body once,
+ * ShowBody removes every entry for its body, and ShowBodies unhides every entry and then resets
+ * the list. References are compared by SolidWorks, not only by their bytes. RollBack records
  * whether the rollback bar moved, and RollForward needs that flag to move it back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
@@ -302,6 +304,69 @@
     }
 
     /// <summary>
+    /// Returns true when SolidWorks reports both persist references as the same object.
+    /// </summary>
+    static bool IsSamePersistRef(ModelDoc2 workDoc, byte[] pid, byte[] other)
+    {
+      if (pid == null || other == null)
+        return false;
+      return workDoc.Extension.IsSamePersistentID(pid, other) == 1;
+    }
+
+    /// <summary>
+    /// Returns the body behind a persist reference, or null when it no longer resolves to a body.
+    /// </summary>
+    static Body2 ResolveBody(ModelDoc2 workDoc, byte[] pid)
+    {
+      int state;
+      return workDoc.Extension.GetObjectByPersistReference3(pid, out state) as Body2;
+    }
+
+    /// <summary>
+    /// Returns the entries of the hidden body list that refer to the same body as pid.
+    /// </summary>
+    static List<byte[]> FindHiddenEntries(ModelDoc2 workDoc, byte[] pid)
+    {
+      List<byte[]> entries = new List<byte[]>();
+      foreach (byte[] stored in Global.OpenContext.HiddenBodies)
+      {
+        if (IsSamePersistRef(workDoc, pid, stored))
+          entries.Add(stored);
+      }
+      return entries;
+    }
+
+    /// <summary>
+    /// Adds pid to the hidden body list unless its body is already there.
+    /// Returns true only when an entry was added.
+    /// </summary>
+    static bool RecordHiddenBody(ModelDoc2 workDoc, byte[] pid)
+    {
+      if (pid == null)
+        return false;
+      // The direct lookup is cheap, so SolidWorks is asked only when it finds nothing.
+      if (Global.OpenContext.HiddenBodies.Contains(pid) || FindHiddenEntries(workDoc, pid).Count > 0)
+        return false;
+      Global.OpenContext.HiddenBodies.Add(pid);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes every entry of the hidden body list that refers to the same body as pid.
+    /// </summary>
+    static void ForgetHiddenBody(ModelDoc2 workDoc, byte[] pid)
+    {
+      if (pid == null)
+        return;
+      // The matches are collected first, so the list is not changed while it is enumerated.
+      foreach (byte[] entry in FindHiddenEntries(workDoc, pid))
+        Global.OpenContext.HiddenBodies.RemoveElement(entry);
+      // This covers a reference that SolidWorks no longer confirms but the list still matches.
+      if (Global.OpenContext.HiddenBodies.Contains(pid))
+        Global.OpenContext.HiddenBodies.RemoveElement(pid);
+    }
+
+    /// <summary>
     /// Hides all features in the tree
     /// Also stores all edit bodies in a list in order to add them back to the tree after
     /// </summary>
@@ -328,16 +393,10 @@
             if (body != null)
             {
               byte[] pid = workDoc.Extension.GetPersistReference3(body);
-              if (pid != null)
-              {
-                // A body whose reference is already in the list is skipped, so it is neither
-                // hidden again nor added twice.
-                if (!Global.OpenContext.HiddenBodies.Contains(pid))
-                {
-                  body.HideBody(true);
-                  Global.OpenContext.HiddenBodies.Add(pid);
-                }
-              }
+              // Features often share a body. One that is already recorded is skipped, so it is
+              // neither hidden again nor added twice.
+              if (RecordHiddenBody(workDoc, pid))
+                body.HideBody(true);
             }
           }
         }
@@ -369,13 +428,11 @@
       ModelDoc2 workDoc = SubdivisionEditor.Addin.ActiveModDoc;
       if (workDoc != null)
       {
-        int dum;
-
         // Each stored reference is resolved back to a body. A reference that no longer resolves is
         // skipped.
-        foreach (var pid in Global.OpenContext.HiddenBodies)
-        {
-          dynamic body = workDoc.Extension.GetObjectByPersistReference3(pid, out dum);
+        foreach (byte[] pid in Global.OpenContext.HiddenBodies)
+        {
+          Body2 body = ResolveBody(workDoc, pid);
           if (body != null)
             body.HideBody(false);
         }
@@ -394,14 +451,15 @@
     {
       if (body != null)
       {
-        // The body is unhidden even without an active document, but the list entry is removed only
-        // when a document is open. This keeps a later ShowBodies from acting on it.
+        // The body is unhidden even without an active document, but its list entries are removed
+        // only when a document is open. All of them go, so no stale entry marks a visible body as
+        // hidden and a later ShowBodies does not act on it.
         body.HideBody(false);
         ModelDoc2 workDoc = SubdivisionEditor.Addin.ActiveModDoc;
         if (workDoc != null)
         {
-          dynamic pid = workDoc.Extension.GetPersistReference3(body);
-          Global.OpenContext.HiddenBodies.RemoveElement(pid);
+          byte[] pid = workDoc.Extension.GetPersistReference3(body);
+          ForgetHiddenBody(workDoc, pid);
         }
       }
     }
@@ -419,17 +477,13 @@
         if (subd.PIDs != null && subd.PIDs.Size > 0)
         {
           byte[] pid = subd.PIDs[0];
-          if (!Global.OpenContext.HiddenBodies.Contains(pid))
+          // The body is hidden whenever its reference still resolves, even if it is already
+          // recorded, because it may have been shown from the SolidWorks tree since then.
+          Body2 body = ResolveBody(workDoc, pid);
+          if (body != null)
           {
-            int dum1;
-            // The body is hidden and recorded only if its reference is not yet listed and it still
-            // resolves to a body.
-            dynamic body = workDoc.Extension.GetObjectByPersistReference3(pid, out dum1);
-            if (body != null)
-            {
-              body.HideBody(true);
-              Global.OpenContext.HiddenBodies.Add(pid);
-            }
+            body.HideBody(true);
+            RecordHiddenBody(workDoc, pid);
           }
         }
       }
@@ -444,10 +498,10 @@
       Body2 body = GetSelectedBody(false);
       if (workDoc != null && body != null)
       {
-        // The reference is added without checking whether it is already in the list.
+        // The body is always hidden, but it is recorded only if it is not in the list yet.
         byte[] pid = workDoc.Extension.GetPersistReference3(body);
         body.HideBody(true);
-        Global.OpenContext.HiddenBodies.Add(pid);
+        RecordHiddenBody(workDoc, pid);
       }
     }
 
@@ -522,7 +576,7 @@
       {
         for (int x = 0; x < obj.PIDs.Size; x++)
         {
-          if (workDoc.Extension.IsSamePersistentID(pid, obj.PIDs[x]) == 1)
+          if (IsSamePersistRef(workDoc, pid, obj.PIDs[x]))
             return true;
         }
       }
@@ -681,24 +735,20 @@
                 VPGASubDObject subd = Global.OpenContext.GraphicObjContainer.Children[x] as VPGASubDObject;
                 if (subd != null && subd != TeltaZo.Platform.Global.GetEditObject() as VPGASubDObject)
                 {
-                  int dum;
-                  foreach (byte[] pidTmp in subd.PIDs)
+                  // The first subd holding a matching PID ends the method, whatever the answer.
+                  // Because of this, removing that child during the index loop cannot shift a
+                  // later iteration.
+                  if (HasPID(pid, subd))
                   {
-                    // The first subd holding a matching PID ends the method, whatever the answer.
-                    // Because of this, removing that child during the index loop cannot shift a
-                    // later iteration.
-                    if (workDoc.Extension.IsSamePersistentID(pidTmp, pid) == 1)
+                    // Only an answer equal to DialogResult.Yes removes the subd from the
+                    // container and disposes it. Any other answer keeps it.
+                    int answer = ShowErrorMessage("Power Body delete detected (" + featureName + ").  Clear internal subD data?  Note that this is not undo-able and failing to do so can lead to file bloat.", true);
+                    if (answer == (int)DialogResult.Yes)
                     {
-                      // Only an answer equal to DialogResult.Yes removes the subd from the
-                      // container and disposes it. Any other answer keeps it.
-                      dum = ShowErrorMessage("Power Body delete detected (" + featureName + ").  Clear internal subD data?  Note that this is not undo-able and failing to do so can lead to file bloat.", true);
-                        if (dum == (int)DialogResult.Yes)
-                        {
-                          Global.OpenContext.GraphicObjContainer.RemoveChild(subd);
-                          subd.Dispose();
-                        }
-                      return;
+                      Global.OpenContext.GraphicObjContainer.RemoveChild(subd);
+                      subd.Dispose();
                     }
+                    return;
                   }
                 }
               }
